The table tests check the restore after a reconnect against only one snapshot. Seat 0 is always the one to act, and the last play is always seat 1's pair. Only the first finish place and one red-ten seat are asserted, and only seats 1 and 2 have their card counts read. The dropped-connection case also sends a restore with most of its lists left unset. Any of these paths could break without a test failing. We need cases that pin down, for varied snapshots, who holds the turn, whether a new turn starts, every finish place, the marked seats and the shown hand.

The reconnect coverage rests on two cases. ReconnectDuringPlayRestoresSeatsHandRedTensDingTablePlayAndPhase builds one ReloadData by hand and sends it as 302/104. DroppedConnectionDuringPlayShowsTheOverlayAndLogsInToTheRoomAgain builds a second, smaller one after the simulated drop. Both set opStation to 0, so the restored turn is only ever checked against the player's own seat. The first case always has maxCards set to seat 1's pair, so IsNewTurn is only ever checked as false. Its place field is "3;", so only the first rank sprite, mingci_1 on Role_Rank_3, is asserted. Its liangCardStatus always names seat 1, so only UI_DoubleRedTen_1 is looked at. Its peakCardStation is 2, so only Prefabs_DingCard_2 is checked.

A restore that always handed the turn to seat 0 would pass today. So would one that marked every seat's red-ten icon, or one that dropped every finish place after the first. The restore is the one message that has to rebuild the whole table at once. Each field it carries deserves at least one snapshot where that field takes a value other than the one the existing case happens to use.

The dropped-connection case has a quieter weakness. Its ReloadData sets only stationRoleID, myCards, otherCardNum, gamePhase and opStation. liangCardStatus, qiuCardStatus, place, outHongShiData and maxCards are never assigned, so they go out however the serializer treats an unset array. A real server always sends those fields, even when they are empty. That case therefore exercises a message shape the client never meets in practice.

I want one baseline snapshot that every new case starts from. Its stationRoleID and otherCardNum are the ones the dropped-connection case already uses: "0|2;1|3;2|1;3|3;" and "1|5;2|8;3|9;". Every text field is filled, the empty lists included, with the same Client.Chars widths the existing case uses: 32 for the card-status lists, 16 for place and 64 for maxCards. gamePhase is 3 and opStation is 0, and the caller passes in the hand. I leave peakCardStation alone. The existing dropped case never sets it, and I do not know which value the client reads as "no ding", so the baseline must not claim one.

Each case then changes just the field it is about. A shared helper is better than copying the ten assignments into every new case. Each case then reads as "the baseline, except this", which is exactly the claim it makes. The dropped-connection case also shrinks to a single call, with the same seats, counts and opStation it has today and every other field sent as an empty list.

I considered rewriting the large existing reconnect case on top of the helper as well. It sets nearly every field to something non-default anyway, including seat 3 as "-1", which the baseline does not do. Moving it over would hide its own explicit values behind overrides and gain nothing, so it stays as written. I only sharpen it. It asserts that roles[1] holds two cards as the last play but says nothing about the other seats' out lists. Seats 0, 2 and 3 played nothing in that snapshot, so their CurrectOutCardList must be empty. A restore that copied the last play onto every seat would be caught there.

The new cases group by field. For the turn, a theory over stations 1, 2 and 3 sets opStation and checks two things: the state manager is in StateStartRound, and CurrectPlayingStation equals the station. For the new turn, a case sends the baseline untouched, with maxCards as an empty list. It expects IsNewTurn true, all four out lists empty, station 0 and the judge in WaitForChuPai, the same phase the existing case shows when seat 0 acts.

For the finish order, a theory takes a place string and the seat order it implies. It expects mingci_1, mingci_2 and so on on Role_Rank_ for each seat in turn. For "3;1;" the existing assertion pattern only ever covered Role_Rank_3 as mingci_1. Under the new case, Role_Rank_1 must also read mingci_2. For "0;2;1;" the player's own seat comes first, so Role_Rank_0 is mingci_1, Role_Rank_2 is mingci_2 and Role_Rank_1 is mingci_3.

For the red tens, a theory over seats 1 to 3 puts "n|110,310,;" in liangCardStatus and the matching outHongShiData. It checks that UI_DoubleRedTen_n is active and that the other two seats' markers are not. I skip seat 0 here. Showing 110 and 310 from the own seat would mean those cards sit in the hand, and that is a different scenario. The ding bubble gets the positive check only, for seats 1 and 3. These are the seats the existing case leaves out. A negative check would depend on the unknown default of peakCardStation.

Card counts get a theory as well. With otherCardNum "1|13;2|0;3|7;" the three GetLastCardCount values must read "13 0 7". Seat 3 and a zero count were never read before. The hand gets a theory that follows the sprite naming the existing cases already show. There, 103 gives r_3, 204 gives b_4 and 113 gives r_13. So "110,212,408," must show b_12, b_8 and r_10 once sorted. An empty myCards must show no cards at all, which covers a player who has already gone out when the reconnect arrives.

The dropped-connection case gains two checks after its existing ones. The baseline carries no last play, so IsNewTurn must be true. The three other seats must report 5, 8 and 9 cards, straight from otherCardNum. A second drop case then models the harder moment: the line drops while someone else is thinking. It deals the usual thirteen cards, drops the connection, steps three frames and answers the room login. It then restores with hand "103,203,303,104,204,", maxCards "1|107,207," and opStation 2. Those five ids give the sorted sprites "b_3 b_4 r_3 r_3 r_4". The case expects the state manager in StateStartRound, CurrectPlayingStation 2, IsNewTurn false, LastCardType Pair and two cards in seat 1's out list. That is the same pair the static reconnect case restores, now reached through the drop path with the turn elsewhere.

Every assertion uses calls the file already makes in the same way: Main, Scene, Hand, Client.Receive, Client.Chars, the resRanks, resLiangCard and resQipaoGroups dictionaries, GetLastCardCount and the state manager's properties. xUnit's Assert.Empty and Assert.All come from the library already in use, so no new import is needed. Every new case starts from Table.Reconnect or Table.Full, like its neighbours, so it keeps the one-table-per-case assumption the header comment describes. No existing check is dropped or loosened.

@@ -38,6 +38,29 @@
 		Transform panel = Scene.uiMyCardPanel.transform;
 		return Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i)).Where(c => c.name.StartsWith("MyCard_") && c.gameObject.activeSelf)
 			.Select(c => c.Find("num0").GetComponent<UISprite>().spriteName).ToArray();
+	}
+
+	/// <summary>
+	/// A restore message for a running game with Bob, Cid and Dan at seats 1 to 3 holding 5, 8 and
+	/// 9 cards, the given own hand, no shown cards, no finish places, no last play and seat 0 to
+	/// act. Every list is filled, if only with an empty text, so that a case which leaves a field
+	/// alone still sends it the way the server does. The ding seat is left unset. Cases change
+	/// single fields before sending it as 302/104.
+	/// </summary>
+	static TelnenexDataClass.ReloadData Snapshot(string myCards)
+	{
+		TelnenexDataClass.ReloadData data = new TelnenexDataClass.ReloadData();
+		data.stationRoleID = Client.Chars("0|2;1|3;2|1;3|3;", 64);
+		data.liangCardStatus = Client.Chars("", 32);
+		data.qiuCardStatus = Client.Chars("", 32);
+		data.myCards = Client.Chars(myCards, 64);
+		data.otherCardNum = Client.Chars("1|5;2|8;3|9;", 32);
+		data.gamePhase = 3;
+		data.place = Client.Chars("", 16);
+		data.outHongShiData = Client.Chars("", 32);
+		data.maxCards = Client.Chars("", 64);
+		data.opStation = 0;
+		return data;
 	}
 
 	[Fact]
@@ -86,11 +109,111 @@
 		Assert.True(Scene.resQipaoGroups["Prefabs_DingCard_2"].GetComponent<UISprite>().enabled);
 		Assert.Equal("mingci_1", Scene.resRanks["Role_Rank_3"].GetComponent<UISprite>().spriteName);
 		Assert.Equal(2, roles[1].CurrectOutCardList.Count);
+		// Only seat 1 played; the other seats' tables stay empty.
+		Assert.Empty(roles[0].CurrectOutCardList);
+		Assert.Empty(roles[2].CurrectOutCardList);
+		Assert.Empty(roles[3].CurrectOutCardList);
 		Assert.False(states.IsNewTurn);
 		Assert.Equal(EnumTelnenexCardType.Pair, states.GameJudge.LastCardType);
 		Assert.Equal(0, states.CurrectPlayingStation);
 		Assert.True(roles[0].IsTuoGuan);
 		Assert.Equal(TelnenexPlayingState.WaitForChuPai, states.GameJudge.PlayingState);
+	}
+
+	// Whichever seat the restore names as acting holds the turn, not only the own seat.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReconnectHandsTheTurnToTheRestoredActingSeat(int station)
+	{
+		Table.Reconnect();
+		TelnenexDataClass.ReloadData data = Snapshot("103,204,305,");
+		data.opStation = station;
+		Client.Receive(302, 104, data);
+		TelnenexGameStateManager states = Main.GameStateManager;
+		Assert.Same(states.StateStartRound, states.StateCurrect);
+		Assert.Equal(station, states.CurrectPlayingStation);
+	}
+
+	[Fact]
+	public void ReconnectWithoutALastPlayStartsANewTurnWithEmptyTables()
+	{
+		Table.Reconnect();
+		// The snapshot's maxCards is an empty list: nobody has played in this turn yet.
+		Client.Receive(302, 104, Snapshot("103,204,305,"));
+		TelnenexGameStateManager states = Main.GameStateManager;
+		var roles = Main.GameView.RolesVO.RolesVO;
+		Assert.True(states.IsNewTurn);
+		Assert.All(Enumerable.Range(0, 4), i => Assert.Empty(roles[i].CurrectOutCardList));
+		Assert.Equal(0, states.CurrectPlayingStation);
+		Assert.Equal(TelnenexPlayingState.WaitForChuPai, states.GameJudge.PlayingState);
+	}
+
+	// Every finish place gets its own rank sprite, in the order the restore lists the seats.
+	[Theory]
+	[InlineData("3;1;", "3 1")]
+	[InlineData("0;2;1;", "0 2 1")]
+	public void ReconnectShowsEveryFinishPlaceInOrder(string place, string seats)
+	{
+		Table.Reconnect();
+		TelnenexDataClass.ReloadData data = Snapshot("103,204,305,");
+		data.place = Client.Chars(place, 16);
+		Client.Receive(302, 104, data);
+		string[] order = seats.Split(' ');
+		for (int i = 0; i < order.Length; i++)
+			Assert.Equal("mingci_" + (i + 1), Scene.resRanks["Role_Rank_" + order[i]].GetComponent<UISprite>().spriteName);
+	}
+
+	// The double red-ten marker follows the seat that showed both tens; the other seats get none.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReconnectMarksOnlyTheSeatThatShowedBothRedTens(int station)
+	{
+		Table.Reconnect();
+		TelnenexDataClass.ReloadData data = Snapshot("103,204,305,");
+		data.liangCardStatus = Client.Chars(station + "|110,310,;", 32);
+		data.outHongShiData = Client.Chars(station + "|110,310", 32);
+		Client.Receive(302, 104, data);
+		for (int i = 1; i < 4; i++)
+			Assert.Equal(i == station, Scene.resLiangCard["UI_DoubleRedTen_" + i].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ReconnectPutsTheDingBubbleOnThePeakSeat(int station)
+	{
+		Table.Reconnect();
+		TelnenexDataClass.ReloadData data = Snapshot("103,204,305,");
+		data.peakCardStation = station;
+		Client.Receive(302, 104, data);
+		Assert.True(Scene.resQipaoGroups["Prefabs_DingCard_" + station].GetComponent<UISprite>().enabled);
+	}
+
+	[Fact]
+	public void ReconnectRestoresTheCardCountOfEveryOtherSeat()
+	{
+		Table.Reconnect();
+		TelnenexDataClass.ReloadData data = Snapshot("103,204,305,");
+		// Seat 2 has gone out with no cards left; seat 1 still holds a full hand.
+		data.otherCardNum = Client.Chars("1|13;2|0;3|7;", 32);
+		Client.Receive(302, 104, data);
+		var roles = Main.GameView.RolesVO.RolesVO;
+		Assert.Equal("13 0 7", roles[1].GetLastCardCount() + " " + roles[2].GetLastCardCount() + " " + roles[3].GetLastCardCount());
+	}
+
+	// The shown hand is exactly the restored one, down to none for a player who has gone out.
+	[Theory]
+	[InlineData("110,212,408,", "b_12 b_8 r_10")]
+	[InlineData("", "")]
+	public void ReconnectShowsExactlyTheRestoredHand(string cards, string shown)
+	{
+		Table.Reconnect();
+		Client.Receive(302, 104, Snapshot(cards));
+		Assert.Equal(shown, string.Join(" ", Hand().OrderBy(s => s)));
 	}
 
 	/// <summary>
@@ -505,17 +628,39 @@
 		Client.Receive(200, 9, new RoomLoginInfo { uNameID = Table.GameId });
 		Assert.False(overlay.activeSelf);
 		Assert.NotNull(Client.LastSent(301, 52));
-		TelnenexDataClass.ReloadData data = new TelnenexDataClass.ReloadData();
-		data.stationRoleID = Client.Chars("0|2;1|3;2|1;3|3;", 64);
-		data.myCards = Client.Chars("103,204,305,", 64);
-		data.otherCardNum = Client.Chars("1|5;2|8;3|9;", 32);
-		data.gamePhase = 3;
-		data.opStation = 0;
-		Client.Receive(302, 104, data);
+		// The snapshot seats Bob, Cid and Dan, carries no last play and leaves seat 0 to act.
+		Client.Receive(302, 104, Snapshot("103,204,305,"));
 		// Three ids give three point sprites, sorted before the compare.
 		Assert.Equal("b_4 r_3 r_5", string.Join(" ", Hand().OrderBy(s => s)));
 		Assert.Same(Main.GameStateManager.StateStartRound, Main.GameStateManager.StateCurrect);
 		Assert.Equal(0, Main.GameStateManager.CurrectPlayingStation);
+		Assert.True(Main.GameStateManager.IsNewTurn);
+		var roles = Main.GameView.RolesVO.RolesVO;
+		Assert.Equal("5 8 9", roles[1].GetLastCardCount() + " " + roles[2].GetLastCardCount() + " " + roles[3].GetLastCardCount());
+	}
+
+	[Fact]
+	public void DroppedConnectionRestoreGivesTheTurnBackToTheSeatThatWasActing()
+	{
+		Table.Full();
+		Table.Deal("103,203,303,104,204,105,106,107,108,109,110,111,112;");
+		Client.Sfs.DropConnection();
+		Host.Frames(3);
+		Client.Receive(200, 9, new RoomLoginInfo { uNameID = Table.GameId });
+		// Seat 1 had just played a pair of sevens and seat 2 was to act when the line dropped.
+		TelnenexDataClass.ReloadData data = Snapshot("103,203,303,104,204,");
+		data.maxCards = Client.Chars("1|107,207,", 64);
+		data.opStation = 2;
+		Client.Receive(302, 104, data);
+		TelnenexGameStateManager states = Main.GameStateManager;
+		var roles = Main.GameView.RolesVO.RolesVO;
+		// Five ids give five point sprites, sorted before the compare.
+		Assert.Equal("b_3 b_4 r_3 r_3 r_4", string.Join(" ", Hand().OrderBy(s => s)));
+		Assert.Same(states.StateStartRound, states.StateCurrect);
+		Assert.Equal(2, states.CurrectPlayingStation);
+		Assert.False(states.IsNewTurn);
+		Assert.Equal(EnumTelnenexCardType.Pair, states.GameJudge.LastCardType);
+		Assert.Equal(2, roles[1].CurrectOutCardList.Count);
 	}
 
 	// The match invitation (room 9) opens between rounds. Refusing closes it; accepting without the
